The Seabed_510_2013 entity can only be given attributes, foreign keys and relationships that are written directly inside ConstructEntities. A project that needs one more optional attribute, or one more link to another entity, has to alter the standard definition itself, and then carry that alteration along with every later change to it. We want other parts of the model class to be able to contribute extra attributes, foreign keys and relationships to this entity. Contributions must come after the standard definitions and never displace them. With no contributions, the entity must come out exactly as it does today.

ConstructEntities hands each collection straight to the entity as an inline array. SetAttributes receives an array literal together with PIPESEG's attributes, SetKeys receives a literal holding the single PIPESEG.VERSION_REF key, and SetRelationships receives a literal holding the single relationship named PIPESEG_FK_SEABED_510_2013. The arrays never have a name, so there is no moment at which anything else could add to them.

The class is declared partial, and I know that other parts of it build their own entities with the same Entity, EntityKey and Relationship types. So the natural place for a project-specific addition already exists: another part of the same class. What is missing is a point in this method where such a part gets its turn. After AddEntity it is too late to do it cleanly, because the entity is already registered, and calling SetAttributes a second time would probably replace the first set instead of extending it.

I want three such points, one for each collection, because the steps depend on one another. An extra foreign key is built over an attribute, and that attribute can only be resolved through GetAttribute once SetAttributes has run. An extra relationship needs a foreign key that exists only after SetKeys. A single extension point at the start or the end of the method could not serve all three.

Partial methods fit this well. They need no registration, no delegate and no configuration, and if nobody implements one, the compiler drops the call. The class needs no new public surface either, since a classic partial void method is private. An event or a virtual method would be a poorer fit: the class is sealed, so nothing can override a method, and an event would have to be subscribed to before construction, which is awkward for work done while the model is being built.

The obvious form would be to pass the standard list itself to the contributor. I decide against that. A contributor could then remove VERSION, or insert a key ahead of PIPESEG.VERSION_REF. The second case matters most, because the relationship picks its key with pipeseg.ForeignKeys[0]. If another key sat at that index, the standard relationship would quietly be tied to the wrong one. So each contributor gets a fresh, empty list, and its content is appended after the standard definitions.

That gives a simple guarantee: the standard items always come first, in the order in which they are written, and a contributor has no means in these lists of reordering or dropping them. The comment that justifies index 0 has to change with this. Today it says the index is valid because exactly one foreign key is supplied, which stops being true as soon as someone contributes a key. The reason becomes that PIPESEG.VERSION_REF is always placed first.

Take a project that wants an optional DOUBLE attribute called BURIAL. At present the array passed to SetAttributes holds the 31 declared attributes, with VERSION at index 31 minus one, and BURIAL cannot get in without altering that literal. With the new arrangement, the contributor adds BURIAL to its own list, the array becomes 32 long, VERSION stays at index 30 and BURIAL lands at index 31. PIPESEG's attributes still go in as the separate second argument.

Now take the same project adding a foreign key, say PIPESEG.BURIAL_REF. Today the third argument of SetKeys has length one and contains only PIPESEG.VERSION_REF. With the contribution it has length two, with PIPESEG.VERSION_REF at index 0 and PIPESEG.BURIAL_REF at index 1. The standard relationship still asks for index 0, and the contributor can use index 1 for its own. This assumes that ForeignKeys keeps the order it is given, which the present code already relies on for its own key, though with a single key that has never really been put to the test.

When nothing is contributed, the three lists stay empty and AddRange adds nothing. SetAttributes then receives 31 attributes, SetKeys one foreign key, and SetRelationships one relationship, with the same names, options and cardinalities as before. I convert each list back to an array, so the three Set methods are given the same argument types as now and I need no assumption about whether they would accept a list.

I keep the primary key and the second key argument out of reach. The primary key is PIPESEG.OID, resolved through PIPESEG's attributes, and the relationship names PIPESEG.OID as its other side, so letting a contributor alter it would undermine the standard definition. The second argument is an empty array today, and nothing in this method says what a caller would want from it. It stays empty, and I build the primary key in a local before the foreign key, so the two attribute lookups happen in the same order as now.

The contributor needs the entity as well as the list. The standard relationship passes pipeseg to its constructor, and the keys are built from pipeseg.GetAttribute, so a contributor will need the same object for its own definitions. I therefore pass it to all three methods. The documentation on each one should say what is ready at that point: nothing yet for attributes, the attributes for keys, and both attributes and keys for relationships.

There are limits worth stating. A partial method can have only one implementing declaration, so two separate parts cannot both contribute attributes; they would have to share one implementation. Names are also left to the contributor. If someone adds a second VERSION, this method does not detect it, and what happens then depends on the entity's own handling, which still has to be checked. I prefer to document that names must be new instead of inventing a check here that could disagree with the model's rules.

Several comments need mending beside the code. The note about PIPESEG's collection being passed alongside the definitions moves down to the SetAttributes call, where it will now be true. The key comment calls PIPESEG's collection the only other attribute source, and that has to allow for contributed attributes. The opening comment of the file should mention the extension points, since a maintainer who wants to add something will probably read that first. The only new import is System.Collections.Generic, for List and IList.

A test should first pin the unextended entity: its own attributes in order, one foreign key named PIPESEG.VERSION_REF, and the one relationship tied to it. A second test, in a build where another part of the class implements all three methods, should contribute one attribute, one key over it and one relationship, then check that each appears after the standard items and that the standard relationship still uses PIPESEG.VERSION_REF. That last check is the important one, because a slip there would raise no error and would simply link the wrong key.

@@ -6,12 +6,19 @@
  * reads results of an earlier one, so the steps cannot be reordered. PIPESEG must already be
  * registered here, because GetEntity("PIPESEG") is called for the base entity and again for its
  * attribute and relationship collections.
+ *
+ * Other parts of this partial class can extend the entity without changing this method, by
+ * implementing any of the partial methods declared after it: ContributeSeabedAttributes,
+ * ContributeSeabedForeignKeys and ContributeSeabedRelationships. Each is called just before the
+ * matching Set call, and whatever it adds is placed after the definitions written here. A method
+ * that is not implemented contributes nothing.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.MetaModel
 {
     using global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
     using global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The meta model.
@@ -21,6 +28,11 @@
         /// <summary>
         /// Construct entities.
         /// </summary>
+        /// <remarks>
+        /// The standard definitions always come first. Contributions from other parts of this
+        /// class are collected in separate lists and appended, so they can neither remove nor
+        /// reorder what is declared here.
+        /// </remarks>
         private void ConstructEntities()
         {
             // The third argument makes PIPESEG the base of the new entity, and the entity is
@@ -30,9 +42,9 @@
             // Declares 31 optional attributes: 26 DOUBLE, three INTEGER (TAP_NUM, TANK_NUM,
             // VERSION) and two NVARCHAR (STO_MAT, UDMOD_ID). Each option array is read as
             // alternating name/value pairs. Every attribute gets DEFAULT 0 and CHANGEABLE USER,
-            // and only TAP_NUM and TANK_NUM add a LIMITS pair of {null, 0}. PIPESEG's attribute
-            // collection is passed as the second argument alongside these new definitions.
-            pipeseg.SetAttributes(new IAttributeDefinition[]
+            // and only TAP_NUM and TANK_NUM add a LIMITS pair of {null, 0}. The definitions are
+            // held in a list first, so that contributed attributes can be appended to them.
+            var attributes = new List<IAttributeDefinition>
             {
                 new Attribute(
 pipeseg, 
@@ -449,32 +461,93 @@
 "CHANGEABLE", 
 ChangeableType.USER
 })
-}, this.GetEntity("PIPESEG").Attributes);
-            // Keys must be set after SetAttributes, because GetAttribute resolves "VERSION" from
-            // the list above. "PIPESEG.OID" is not declared in that list, so the only other
-            // attribute source given to SetAttributes is PIPESEG's collection. The primary key is
-            // PIPESEG.OID, the middle key array is passed empty, and the single foreign key,
-            // PIPESEG.VERSION_REF, is built over VERSION.
-            pipeseg.SetKeys(new EntityKey("PIPESEG.OID", EntityKeyType.PRIMARY, new IAttributeDefinition[]
+};
+
+            // Contributed attributes are collected in a list of their own and appended, so the
+            // attributes declared above keep their positions.
+            var contributedAttributes = new List<IAttributeDefinition>();
+            this.ContributeSeabedAttributes(pipeseg, contributedAttributes);
+            attributes.AddRange(contributedAttributes);
+
+            // PIPESEG's attribute collection is passed as the second argument alongside the new
+            // definitions.
+            pipeseg.SetAttributes(attributes.ToArray(), this.GetEntity("PIPESEG").Attributes);
+
+            // Keys must be built after SetAttributes, because GetAttribute resolves "VERSION" from
+            // the list above. "PIPESEG.OID" is not declared in that list; it is expected to come
+            // from PIPESEG's collection. The primary key is PIPESEG.OID, and the standard foreign
+            // key, PIPESEG.VERSION_REF, is built over VERSION.
+            var primaryKey = new EntityKey("PIPESEG.OID", EntityKeyType.PRIMARY, new IAttributeDefinition[]
             {
                 pipeseg.GetAttribute("PIPESEG.OID")
-            }), new IEntityKey[0], new IEntityKey[] { new EntityKey("PIPESEG.VERSION_REF", EntityKeyType.FOREIGN, new IAttributeDefinition[]
+            });
+            var foreignKeys = new List<IEntityKey>
             {
-                pipeseg.GetAttribute("VERSION")
-            }) });
+                new EntityKey("PIPESEG.VERSION_REF", EntityKeyType.FOREIGN, new IAttributeDefinition[]
+                {
+                    pipeseg.GetAttribute("VERSION")
+                })
+            };
+
+            // Contributed foreign keys go after VERSION_REF, which has to stay at index 0 for the
+            // relationship below. The middle key array is passed empty.
+            var contributedForeignKeys = new List<IEntityKey>();
+            this.ContributeSeabedForeignKeys(pipeseg, contributedForeignKeys);
+            foreignKeys.AddRange(contributedForeignKeys);
+            pipeseg.SetKeys(primaryKey, new IEntityKey[0], foreignKeys.ToArray());
             
             // Must follow SetKeys, since pipeseg.ForeignKeys[0] is the VERSION_REF key created
-            // there; index 0 is valid because exactly one foreign key was supplied. The
-            // relationship is a COMPOSITION with cardinality ZERO_OR_MORE on this entity's side
-            // and ZERO_OR_ONE on the side named "PIPESEG.OID", under the name
-            // "PIPESEG_FK_SEABED_510_2013". PIPESEG's existing relationships are passed with it.
-            pipeseg.SetRelationships(new IRelationship[]
+            // there; index 0 is valid because VERSION_REF is always placed before any contributed
+            // foreign key. The relationship is a COMPOSITION with cardinality ZERO_OR_MORE on this
+            // entity's side and ZERO_OR_ONE on the side named "PIPESEG.OID", under the name
+            // "PIPESEG_FK_SEABED_510_2013".
+            var relationships = new List<IRelationship>
             {
                 new Relationship((IModel)this, "PIPESEG.VERSION_REF", false, string.Empty, RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, pipeseg, pipeseg.ForeignKeys[0], Cardinality.ZERO_OR_ONE, "PIPESEG_FK_SEABED_510_2013", "PIPESEG.OID", true, false)
-            }, this.GetEntity("PIPESEG").Relationships);
+            };
+
+            // Contributed relationships follow the standard one, and PIPESEG's existing
+            // relationships are passed with them.
+            var contributedRelationships = new List<IRelationship>();
+            this.ContributeSeabedRelationships(pipeseg, contributedRelationships);
+            relationships.AddRange(contributedRelationships);
+            pipeseg.SetRelationships(relationships.ToArray(), this.GetEntity("PIPESEG").Relationships);
             // Registration comes last, so the entity is added to the model only once its
             // attributes, keys and relationship are all in place.
             this.AddEntity("Seabed_510_2013", pipeseg);
         }
+
+        /// <summary>
+        /// Contributes further attributes to the "Seabed_510_2013" entity.
+        /// </summary>
+        /// <remarks>
+        /// Called before the attributes are set, so none can be looked up on the entity yet.
+        /// Attribute names must differ from those declared in ConstructEntities.
+        /// </remarks>
+        /// <param name="seabed">The entity under construction, to be used as the owner.</param>
+        /// <param name="attributes">An empty list that receives the further attributes.</param>
+        partial void ContributeSeabedAttributes(Entity seabed, IList<IAttributeDefinition> attributes);
+
+        /// <summary>
+        /// Contributes further foreign keys to the "Seabed_510_2013" entity.
+        /// </summary>
+        /// <remarks>
+        /// Called once the attributes are set, including the contributed ones, so GetAttribute
+        /// can be used to build the keys.
+        /// </remarks>
+        /// <param name="seabed">The entity under construction.</param>
+        /// <param name="foreignKeys">An empty list that receives the further foreign keys.</param>
+        partial void ContributeSeabedForeignKeys(Entity seabed, IList<IEntityKey> foreignKeys);
+
+        /// <summary>
+        /// Contributes further relationships to the "Seabed_510_2013" entity.
+        /// </summary>
+        /// <remarks>
+        /// Called once the keys are set. Contributed foreign keys were passed after
+        /// PIPESEG.VERSION_REF, in the order in which they were added.
+        /// </remarks>
+        /// <param name="seabed">The entity under construction.</param>
+        /// <param name="relationships">An empty list that receives the further relationships.</param>
+        partial void ContributeSeabedRelationships(Entity seabed, IList<IRelationship> relationships);
     }
 }
